The adapter for related CFDI payment records can only search a collection that it creates empty itself, and no caller has any way to put records into it. Asking it for a uuid therefore always hands the payment service nothing to choose from. Callers should be able to supply the related records, either when they create the adapter or later in several batches, and have extraer work over all of them in the order given. Supplying a null batch, or any batch after Dispose, should fail clearly. Code that creates the adapter as it does today must behave the same.

The adapter exists to let the payment service pick, out of a set of ComprobanteCFDIRelacionadoResult records, those that belong to one uuid. The set is the weak point. The constructor assigns a new empty list to _comprobanteCFDIRelacionado, and the header comment says outright that nothing in the class adds to it. The field is private, so no caller can fill it either. The lookup is wired up on both ends, but the material it should work on never arrives.

An example makes this concrete. With an adapter built from a connection and a configuration, extraer("A") gives the service an empty collection and the uuid "A". With "B" it gives the same empty collection and "B". Unless the service fetches records by itself, which still has to be checked, the answer cannot depend on any record at all. If a caller holds three records r1, r2 and r3 that it wants searched, there is simply nowhere to put them.

I want two ways in, because callers probably come in two shapes. Some have every record ready when they build the adapter, and for them an optional last constructor argument is the least ceremony. Others gather records page by page, and they need a method they can call repeatedly, which I name agregar in the same lower-case style as extraer. The constructor delegates to that method, so there is one path by which records enter and one set of rules about them.

Passing the records to extraer itself would be the obvious alternative. I decide against it because the adapter already owns a collection and a lifetime that ends with Dispose, and a second source would leave the field as pointless as it is now. Exposing the field as a settable property is worse still: a caller could assign null and put the object into its disposed state by accident, or keep a reference and change the contents between two lookups.

For agregar I build a new list from the current records followed by the incoming ones, instead of appending in place. It costs a copy per batch, which is acceptable for the handful of batches I expect. In return, a collection that has already been given to the service never changes afterwards, so a result that happened to share it would not grow behind the caller's back. Materialising with ToList also means a lazy sequence is read once, at the moment it is supplied. The field keeps its IEnumerable type, so the service is still handed the same static type as before.

After the change, building the adapter with r1 and r2 and then calling agregar with r3 leaves the collection as r1, r2, r3, and extraer("A") offers the service exactly those in that order. Records are not de-duplicated: supplying r1 twice means it is present twice. I have no sound basis in this class for deciding when two records are equal, and silently dropping one from a payment report would be worse than keeping both.

The edge cases split by entry point. A null constructor argument means that no records were given, which is what keeps the short form working. A null passed to agregar is a mistake and raises ArgumentNullException. After Dispose the field is null, and quietly ignoring new records there would hide lost data, so agregar raises ObjectDisposedException. The documented behaviour of extraer after Dispose, returning null, is left alone, and I spell it out in its returns text.

Dispose needs attention now that the collection can hold something. Today it calls ToList().Clear(), which copies the records and empties the copy; with an empty list that is merely idle, but with real records it would be wasted work. Clearing the real list would be no improvement, since a result might share it. Releasing the reference is enough, and assigning null twice is harmless, so the surrounding check can go as well.

MappingReporteComprobantePagos constructs the adapter with only a connection and a configuration, so it keeps compiling and still starts from an empty list. Tests with a substitute IComprobantePagosService should pin down what the service receives: an empty collection for the short form, r1, r2, r3 in order for the mixed form, and no effect when the caller alters its own source list afterwards. Two more should cover the exceptions from agregar for null and after Dispose.

@@ -1,9 +1,9 @@
 /*
  * Holds a collection of ComprobanteCFDIRelacionadoResult and asks the payment service to pick out
  * the entries for a given uuid. The service is the injected one if given, or else one built from
- * the connection and configuration. The collection is created empty in the constructor, and
- * nothing in this class adds to it. extraer returns the service's result while the collection
- * exists, and null once Dispose has cleared it.
+ * the connection and configuration. The collection starts with the records handed to the
+ * constructor, or empty if there are none, and agregar appends further batches to it. extraer
+ * returns the service's result while the collection exists, and null once Dispose has released it.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -27,20 +27,50 @@
 
         private IEnumerable<ComprobanteCFDIRelacionadoResult> _comprobanteCFDIRelacionado;
 
+        /// <summary>
+        /// Crea el adapter. Los comprobantesRelacionados, si se indican, quedan cargados desde el inicio.
+        /// </summary>
         public ComprobanteCFDIRelacionadoAdapter(IDbConnection connection, Configuracion configuracion,
-            IComprobantePagosService comprobantePagosService = null)
+            IComprobantePagosService comprobantePagosService = null,
+            IEnumerable<ComprobanteCFDIRelacionadoResult> comprobantesRelacionados = null)
         {
             _comprobantePagosService = comprobantePagosService != null ? comprobantePagosService :
                 new ComprobantePagosService(connection, configuracion: configuracion);
             // The field starts as an empty list rather than null, so extraer reaches the service
-            // from the first call.
+            // from the first call, whether or not any records were handed in.
             _comprobanteCFDIRelacionado = new List<ComprobanteCFDIRelacionadoResult>();
+            if (comprobantesRelacionados != null)
+            {
+                agregar(comprobantesRelacionados);
+            }
+        }
+
+        /// <summary>
+        /// Agrega comprobantes relacionados, en el orden recibido, a la colección que utiliza extraer.
+        /// Puede llamarse varias veces; los comprobantes repetidos se conservan.
+        /// </summary>
+        /// <param name="comprobantesRelacionados">Comprobantes que se agregan al final de la colección</param>
+        /// <exception cref="ArgumentNullException">Si comprobantesRelacionados es null</exception>
+        /// <exception cref="ObjectDisposedException">Si ya se llamó a Dispose</exception>
+        public void agregar(IEnumerable<ComprobanteCFDIRelacionadoResult> comprobantesRelacionados)
+        {
+            if (comprobantesRelacionados == null)
+            {
+                throw new ArgumentNullException(nameof(comprobantesRelacionados));
+            }
+            if (_comprobanteCFDIRelacionado == null)
+            {
+                throw new ObjectDisposedException(nameof(ComprobanteCFDIRelacionadoAdapter));
+            }
+            // A new list is built instead of appending in place, so a collection already handed to
+            // the service never changes afterwards.
+            _comprobanteCFDIRelacionado = _comprobanteCFDIRelacionado.Concat(comprobantesRelacionados).ToList();
         }
         /// <summary>
         /// Extrae un IEnumerable de objetos ComprobanteCFDIRelacionadoResult mediante un uuid.
         /// </summary>
-        /// <param name="uuid"></param>
-        /// <returns>"List<ComprobanteCFDIRelacionadoResult>"</returns>
+        /// <param name="uuid">uuid con el que el servicio elige entre los comprobantes cargados</param>
+        /// <returns>La lista que devuelve el servicio, o null si ya se llamó a Dispose</returns>
         /// <exception cref="AdvertenciaException"></exception>
         public List<ComprobanteCFDIRelacionadoResult> extraer(String uuid)
         {
@@ -63,12 +93,9 @@
 
         public void Dispose()
         {
-            // Nulling the field is what switches extraer over to returning null.
-            if (_comprobanteCFDIRelacionado != null)
-            {
-                _comprobanteCFDIRelacionado.ToList().Clear();
-                _comprobanteCFDIRelacionado = null;
-            }
+            // Nulling the field is what switches extraer over to returning null and makes agregar
+            // throw. The list is only released, not emptied, since a result might share it.
+            _comprobanteCFDIRelacionado = null;
         }
     }
 }
